The two form classes in CustomReports, CUiDatas and jobcardformGen, advertise change notification, but assigning their properties never raises PropertyChanged, so a bound form goes stale silently. Assigning a new value to any jobcardformGen property should notify subscribers, and assigning an equal value should not. Assigning UiValues should always notify. It should also be possible to read and write a single entry by key on the CUiDatas object itself, with new or different values announced and a missing key reading as empty. A copied jobcardformGen should not report its changes to the original's subscribers.

Both form classes declare INotifyPropertyChanged, carry the event and have an OnPropertyChanged helper with CallerMemberName. That is a promise to whoever binds to them: subscribe, and you will hear about changes. The properties do not keep it. UiValues is an auto-property, and so are Key, Value, invNo, Mode and Table. An auto-property setter stores the value and does nothing else, so the helper is never reached from an assignment.

The effect is quiet, which makes it worse than an error. A view can bind to jobcardformGen, the subscription succeeds, the first value is displayed, and every later assignment from code leaves the screen as it was. Nothing throws. Whoever writes the form probably ends up refreshing controls by hand, although the class claims that this is unnecessary.

For jobcardformGen the remedy is conventional: a backing field per property, and a setter that stores and then raises. All five properties are strings with the same need, so I want one private helper that takes the field by reference and receives the property name through CallerMemberName, in the way OnPropertyChanged already does. Five hand-written setters would repeat the same comparison and invite a wrong name in one of them. The helper can stay private and typed to string, because nothing in this class needs more.

The helper returns early when the stored and assigned strings are equal. The interface is about changes, and the early return also means that a handler which writes the same value back does not start another round. Take a fresh object whose Value is the empty string. Today, assigning "12" stores it and raises nothing. With the new setter it stores "12" first and then raises once with the name "Value", so a handler reading the property sees the new text. Assigning "12" a second time raises nothing.

CUiDatas needs more thought, because its state is a plain Dictionary. Raising when UiValues is assigned only covers replacement of the whole dictionary. Writing UiValues["Total"] = "5" changes the dictionary, and Dictionary has no change event, so the owning object cannot know. Fixing the property setter alone would leave out the most ordinary thing a form does, which is to update one field.

One option is to change the type of UiValues to some observable dictionary. I reject that: the property is public, other code probably assigns and passes a Dictionary of string to string, and serialized forms may depend on its shape. The other option is an indexer on CUiDatas that writes through to the dictionary and raises the event. It leaves UiValues with the same type and the same direct access, and it gives callers who want notification a natural place to write.

The indexer raises with the name "Item[]", the name WPF binding understands as a change to indexer entries. With an empty dictionary, setting the "Total" entry to "5" through the object stores it and raises once under that name; repeating it raises nothing. Reading an absent key such as "Tax" gives an empty string, where UiValues["Tax"] throws KeyNotFoundException. A binding to a field not yet filled in should show blank, and the empty default matches how the string properties here begin. Direct dictionary reads keep throwing as they do now.

The UiValues setter deliberately has no equality check. Comparing dictionaries by reference says nothing about their contents, and code that fills the same instance in bulk needs some way to announce that it has finished. Assigning the instance again serves for that. The setter raises twice, once for UiValues and once for "Item[]", since replacing the dictionary changes what every key returns. I want the property's summary to say that writes made straight to the dictionary are still silent, so nobody expects otherwise.

ShallowCopy on jobcardformGen turns from a curiosity into a trap once the setters raise. MemberwiseClone copies the event's delegate field, and the existing comment says so. While assignments are silent, those inherited subscribers do no harm. Afterwards, setting Mode on a copy would call the original's listeners, with the copy as sender, and a handler that ignores the sender would treat it as a change to the original. So the copy must start with the event set to null, and the comment has to change along with it. The strings are still copied as before.

Dispose on CUiDatas stays silent. It clears the dictionary in place, and its comment states that no notification is raised, which remains true. Announcing the clearing would push blank values into a form that is probably being closed at that moment. Someone who wants a visible reset can assign an empty dictionary, which does notify.

For compatibility, every property keeps its name, type, accessors and initial value, so existing assignments and object initialisers compile and store what they store now. What callers can notice is that handlers which never ran on assignment now do. They run on the thread that performs the assignment, so it still has to be checked whether any form fills these objects from a background thread and has a handler touching controls. Views bound through the dictionary path should also be checked, since only writes through the object itself announce a single entry.

Tests should subscribe and record property names. For jobcardformGen, each of the five properties should raise its own name exactly once for a new value and not at all for an equal one, with the stored value already visible inside the handler. For CUiDatas, I would pin the two names raised on assigning UiValues, including the same instance, the single "Item[]" for a new or different entry, silence for an equal one, and the empty string for a missing key. A last case copies a jobcardformGen with a subscriber, changes the copy and expects that subscriber to hear nothing, while a change to the original still reaches it.

@@ -2,7 +2,8 @@
  * Data-holding classes whose string properties default to empty strings and whose collections
  * default to empty instances, so a new object never has null strings or collections. Several
  * classes offer ShallowCopy through MemberwiseClone. Their Dispose methods empty the held
- * collection in place and release nothing else.
+ * collection in place and release nothing else. The form classes CUiDatas and jobcardformGen
+ * raise PropertyChanged when their values are assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,24 @@
     }
     public class CUiDatas : IDisposable, INotifyPropertyChanged
     {
-        public Dictionary<string, string> UiValues { get; set; } = [];
+        // The property name WPF binding understands as a change to indexer entries.
+        private const string IndexerEntries = "Item[]";
+        private Dictionary<string, string> _uiValues = [];
+        /// <summary>
+        /// Assigning always raises PropertyChanged, even for the same instance, so code that has
+        /// filled the dictionary directly can announce it by assigning it again. Writes made
+        /// straight to the dictionary raise nothing by themselves.
+        /// </summary>
+        public Dictionary<string, string> UiValues
+        {
+            get => _uiValues;
+            set
+            {
+                _uiValues = value;
+                OnPropertyChanged();
+                OnPropertyChanged(IndexerEntries);
+            }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// When called without an argument, CallerMemberName supplies the calling member's name.
@@ -104,12 +122,33 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+        /// <summary>
+        /// Reads or writes one entry of UiValues. A key with no entry reads as an empty string.
+        /// Writing a new or different value raises PropertyChanged; writing an equal one does not.
+        /// </summary>
+        public string this[string key]
+        {
+            get => UiValues.TryGetValue(key, out string current) ? current : "";
+            set
+            {
+                if (UiValues.TryGetValue(key, out string current) && current == value)
+                {
+                    return;
+                }
+                UiValues[key] = value;
+                OnPropertyChanged(IndexerEntries);
+            }
+        }
         public void Dispose()
         {
             // The dictionary is cleared in place and no PropertyChanged notification is raised.
             UiValues.Clear();
         }
     }
+    /// <summary>
+    /// Each property raises PropertyChanged under its own name when it is given a different value.
+    /// The new value is already stored when the handlers run.
+    /// </summary>
     public class jobcardformGen : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,18 +156,37 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
-        public string Key { get; set; } = "";
-        public string Value { get; set; } = "";
-        public string invNo { get; set; } = "";
-        public string Mode { get; set; } = "";
-        public string Table { get; set; } = "";
+        private void SetField(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            // An equal value is not a change, so a handler that writes the same value back does
+            // not set off another round of notifications.
+            if (storage == value)
+            {
+                return;
+            }
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+        private string _key = "";
+        private string _value = "";
+        private string _invNo = "";
+        private string _mode = "";
+        private string _table = "";
+        public string Key { get => _key; set => SetField(ref _key, value); }
+        public string Value { get => _value; set => SetField(ref _value, value); }
+        public string invNo { get => _invNo; set => SetField(ref _invNo, value); }
+        public string Mode { get => _mode; set => SetField(ref _mode, value); }
+        public string Table { get => _table; set => SetField(ref _table, value); }
         /// <summary>
-        /// The event's delegate field is copied too, so the copy starts with the original's
-        /// subscribers attached.
+        /// The values are copied but the subscribers are not, so changing the copy never notifies
+        /// the original's listeners.
         /// </summary>
         public jobcardformGen ShallowCopy()
         {
-            return (jobcardformGen)MemberwiseClone();
+            jobcardformGen copy = (jobcardformGen)MemberwiseClone();
+            // MemberwiseClone also copies the event's delegate field.
+            copy.PropertyChanged = null;
+            return copy;
         }
     }
 }
